The combat sigil tests mostly check the typical path of each sigil. Several boundary and mirror cases are never pinned down:
- Inflamed when the hand is empty.
- Egg Sacks when the owner's row has no free slot.
- Spider's Host when it is sacrificed.
- Whether an ordinary attacker wrongly strips sigils the way Parasitic Bite does.
- Recursive with more than one dead Phoenix.
- Flip Attack on the opponent's side.

The boxed-in Many Legs case also only checks the legged card, not its neighbours. I want these covered so that a regression in any of these branches fails a test instead of slipping through.

The test class reaches every sigil through the host's TakeDamage, Die and SlotAttackSlot, and each fact covers one sigil. Most facts check only the main path, plus sometimes one negative case. Several sigils have an obvious second edge that no test touches. A change to the sigil code could break that edge silently.

Inflamed is tested with two cards in hand. The first hit comes with no attacker and must discard nothing. The second hit comes from an Adder and must discard the Phoenix. Nothing checks what happens when the hand is empty at the moment of a card strike. That case is where an "oldest card" lookup most easily fails by indexing into an empty list. So I add a fact with a Fire Tree alone on the board. An Adder strikes it with nothing in hand, and I assert that the hand and the deck both stay empty. The deck check matters because in the existing test a discarded Phoenix lands in the deck through Recursive. An empty deck here shows that nothing was discarded at all.

The boxed-in Many Legs case places Squirrels in slots 0 and 2 and then asserts only that the legged card is still in slot 1. That leaves out the neighbours. A faulty move could overwrite a neighbour, or a tail could still be spawned somewhere. The assertion on the boxed card alone would pass either way. The two Squirrels are currently placed without keeping references. I keep them as left and right and assert with Assert.Same that they still sit in slots 0 and 2. I also extend the comment so it states the stronger claim. This sharpens an existing check and loosens nothing.

Egg Sacks is tested on an otherwise empty row, where the spiderlings fill slots 0, 2 and 3 around a mother in slot 1. The opposite boundary is a row that is already full. The sigil should then place nothing and disturb nothing. I add a fact that puts Squirrels in 0, 2 and 3, kills the mother with an Adder opposite, and asserts that the mother is dead. It also asserts that each Squirrel is still the same PlayableCard in its slot, and that no dordeBex_Spiderling appears anywhere in CardsOnBoard.

That last assertion leans on the existing comment that the spiderlings go to the owner's other slots. So the mother's own slot should not get one either. If the sigil probably does place one there, this test exposes it, and I would rather learn that.

Spider's Host has a killed case, where the Egg Sack dies to three damage from an Adder and leaves a spiderling in slot 1. It also has an unkilled case, where Die(false) with no killer leaves slot 2 empty. A sacrifice is the third kind of death, and the sibling Egg Sacks test already treats sacrifice as its own case. I add a fact in which an Egg Sack in slot 1 dies with Die(true). It asserts that the sack is dead, that slot 1 is empty and that the board holds no cards. A sacrifice has no killer, so it should behave like the unkilled death.

Parasitic Bite has a positive case (the spider strips the Bullfrog's Reach and plants Spider's Host). It also has a negative case for an Uncuttable target. What is missing is the control: damage from any other attacker must leave the target's sigils alone. Without that control, a bug that hooks the stripping onto every damage event would pass both existing tests. I add a fact where a plain Squirrel in player slot 0 attacks a Bullfrog in opponent slot 0 through SlotAttackSlot. I then assert three things: the frog still has Ability.Reach, it lacks Sigils.GiveSpiderInside.ability, and its TemporaryMods contain no mod whose singletonId is bitty_parasitized. For the last check I use Assert.DoesNotContain with the same predicate shape that the positive test passes to Assert.Contains, so the two read as a pair.

Recursive is tested with exactly one player Phoenix dying, and the deck ends with a single copy. With one card it is impossible to tell "one copy per death" from "at most one copy", for example if the sigil deduplicated by name. I add a fact with two player Phoenixes in slots 0 and 1. Both die with Die(false), and I assert that the deck holds two cards, each named dordeBex_Phoenix. I count through Count() from System.Linq, which the file already imports, so the assertion does not depend on the exact collection type of Deck.Cards.

Flip Attack is tested only on the player's side, where a Seagull at (1, 2) becomes (2, 1) after attacking an empty slot. The zero-health variant is tested there too. Nothing shows that the flip works when the opponent's Seagull is the attacker. A sigil that checks IsPlayerCard by mistake would pass today. I add a fact that places a Seagull in opponent slot 0 and calls SlotAttackSlot(Opponent(0), Player(0)). It asserts the same (2, 1) pair.

Now two inputs under the old and new lines. For the boxed Many Legs case, the old assertions accept a result where the boxed card stays in slot 1 and a Tail_Insect has replaced the Squirrel in slot 0. The new Assert.Same(left, Player(0).Card) rejects that result. For the full-row Egg Sacks case, a mother in slot 1 with Squirrels in 0, 2 and 3 is covered by no test today. Under the new fact, any spiderling on the board, or any Squirrel no longer in its slot, fails the test.

I considered adding a small helper for attacks, since SlotAttackSlot(Player(i), Opponent(i)) repeats. It would pull the existing facts into a refactor that this coverage work does not need. So I write the new calls out in the same way the file already does. I also considered an opponent-side Bellows case. Nothing in the file says what an opponent's Coal Pile should draw, so I leave that out rather than guess at intended behaviour.

Each new fact opens with TestHost.NewBattle() and uses only TestHost.Place, TestHost.Run, the Player/Opponent slot helpers and host members the file already calls. The comments match the file's habit of explaining why the expected values hold. Every new fact sits directly after the existing fact for the same sigil, so the file keeps its grouping. No existing assertion is removed or weakened.

The Adder is reused as the striking card, as elsewhere in the file. Whether its own sigil kills the Fire Tree does not matter to the Inflamed fact, which asserts only on the hand and deck. Likewise, the Squirrel has no power and deals no damage to a 2-health Bullfrog, so the frog survives. That lets the assertions on its abilities and mods run against a live card.

@@ -56,6 +56,20 @@
         }
 
         [Fact]
+        public void InflamedDiscardsNothingWhenTheHandIsEmpty()
+        {
+            TestHost.NewBattle();
+            PlayableCard tree = TestHost.Place("dordeBex_Fire Tree", 0);
+
+            // Struck by a card with nothing in hand, Inflamed has nothing to discard: the hand
+            // stays empty and no Recursive copy reaches the deck.
+            TestHost.Run(tree.TakeDamage(1, TestHost.Place("Adder", 0, false)));
+
+            Assert.Empty(PlayerHand.Instance.CardsInHand);
+            Assert.Empty(CardDrawPiles3D.Instance.Deck.Cards);
+        }
+
+        [Fact]
         public void ManyLegsMovesRightAndLeavesATail()
         {
             TestHost.NewBattle();
@@ -87,11 +101,14 @@
             Assert.Equal("Tail_Insect", Opponent(1).Card.Info.name);
 
             PlayableCard boxed = TestHost.Place("dordeBex_Daddy Long Legs", 1);
-            // With both neighbours taken, the card stays in slot 1.
-            TestHost.Place("Squirrel", 0);
-            TestHost.Place("Squirrel", 2);
+            // With both neighbours taken, the card stays in slot 1, and neither neighbour is
+            // pushed aside or replaced by a tail.
+            PlayableCard left = TestHost.Place("Squirrel", 0);
+            PlayableCard right = TestHost.Place("Squirrel", 2);
             TestHost.Run(boxed.TakeDamage(1, adder));
             Assert.Same(boxed, Player(1).Card);
+            Assert.Same(left, Player(0).Card);
+            Assert.Same(right, Player(2).Card);
         }
 
         [Fact]
@@ -163,6 +180,26 @@
         }
 
         [Fact]
+        public void EggSacksSpawnsNoSpiderlingsWhenTheOwnersOtherSlotsAreTaken()
+        {
+            TestHost.NewBattle();
+            PlayableCard mother = TestHost.Place("dordeBex_Mother Spider", 1);
+            PlayableCard first = TestHost.Place("Squirrel", 0);
+            PlayableCard second = TestHost.Place("Squirrel", 2);
+            PlayableCard third = TestHost.Place("Squirrel", 3);
+
+            TestHost.Run(mother.Die(false, TestHost.Place("Adder", 1, false)));
+
+            // Every other slot of the owner already holds a Squirrel, so no spiderling can be
+            // placed and each Squirrel stays where it was.
+            Assert.True(mother.Dead);
+            Assert.Same(first, Player(0).Card);
+            Assert.Same(second, Player(2).Card);
+            Assert.Same(third, Player(3).Card);
+            Assert.DoesNotContain(BoardManager.Instance.CardsOnBoard, x => x.Info.name == "dordeBex_Spiderling");
+        }
+
+        [Fact]
         public void SpidersHostLeavesASpiderlingWhenKilledButNotWhenItDiesUnkilled()
         {
             TestHost.NewBattle();
@@ -175,6 +212,20 @@
             // A death with no killer leaves the slot empty.
             TestHost.Run(lone.Die(false));
             Assert.Null(Player(2).Card);
+        }
+
+        [Fact]
+        public void SpidersHostLeavesNothingWhenSacrificed()
+        {
+            TestHost.NewBattle();
+            PlayableCard sack = TestHost.Place("dordeBex_Egg Sack", 1);
+
+            // A sacrifice has no killer, so like any unkilled death it leaves the slot empty.
+            TestHost.Run(sack.Die(true));
+
+            Assert.True(sack.Dead);
+            Assert.Null(Player(1).Card);
+            Assert.Empty(BoardManager.Instance.CardsOnBoard);
         }
 
         [Fact]
@@ -211,6 +262,22 @@
         }
 
         [Fact]
+        public void AnOrdinaryAttackerLeavesTheSigilsOfWhatItDamages()
+        {
+            TestHost.NewBattle();
+            TestHost.Place("Squirrel", 0);
+            PlayableCard frog = TestHost.Place("Bullfrog", 0, false);
+
+            // Without Parasitic Bite the attack only wounds the frog: its Reach stays, no
+            // Spider's Host is planted and no bitty_parasitized mod appears.
+            TestHost.Run(CombatPhaseManager.Instance.SlotAttackSlot(Player(0), Opponent(0)));
+
+            Assert.True(frog.HasAbility(Ability.Reach));
+            Assert.False(frog.HasAbility(Sigils.GiveSpiderInside.ability));
+            Assert.DoesNotContain(frog.TemporaryMods, x => x.singletonId == "bitty_parasitized");
+        }
+
+        [Fact]
         public void RecursivePutsACopyOfAPlayersDeadPhoenixInTheDeckButNotTheOpponents()
         {
             TestHost.NewBattle();
@@ -223,6 +290,21 @@
 
             TestHost.Run(mine.Die(false));
             Assert.Equal("dordeBex_Phoenix", Assert.Single(CardDrawPiles3D.Instance.Deck.Cards).name);
+        }
+
+        [Fact]
+        public void RecursiveAddsOneCopyForEachDeadPhoenix()
+        {
+            TestHost.NewBattle();
+            PlayableCard first = TestHost.Place("dordeBex_Phoenix", 0);
+            PlayableCard second = TestHost.Place("dordeBex_Phoenix", 1);
+
+            // Each death adds its own copy, so two dead Phoenixes leave two in the deck.
+            TestHost.Run(first.Die(false));
+            TestHost.Run(second.Die(false));
+
+            Assert.Equal(2, CardDrawPiles3D.Instance.Deck.Cards.Count());
+            Assert.All(CardDrawPiles3D.Instance.Deck.Cards, x => Assert.Equal("dordeBex_Phoenix", x.name));
         }
 
         [Fact]
@@ -257,5 +339,18 @@
             Assert.True(weak.Dead);
             Assert.Null(Player(1).Card);
         }
+
+        [Fact]
+        public void FlipAttackAlsoFlipsAnOpponentsSeagull()
+        {
+            TestHost.NewBattle();
+            PlayableCard gull = TestHost.Place("dordeBexPack_Seagull", 0, false);
+
+            // The flip does not depend on the side: an opponent's Seagull attacking an empty
+            // player slot also goes from (1, 2) to (2, 1).
+            TestHost.Run(CombatPhaseManager.Instance.SlotAttackSlot(Opponent(0), Player(0)));
+
+            Assert.Equal((2, 1), (gull.Attack, gull.Health));
+        }
     }
 }
